The test home can only lay out a server map's Overworld. Its waypoints helper always writes into the Overworld's minimap folder, and the server map helper hard-codes the Overworld's world map folder. Tests that want Nether or End data, or cave layers, spell out folder names such as DIM-1 or caves/0 by hand. Each test that does so can get a name wrong on its own. The helper should be able to write area files, cave layers and waypoint files for any dimension, with the folder names defined once. Every existing call must keep writing exactly what it writes today.

Today ServerMap puts its single area file under the world map folder's "null" subfolder, which is the Overworld, inside mw$default. Waypoints builds its path with a fixed "dim%0" segment. So both helpers only know one dimension. When the tests need the Nether or a cave layer, they build the path themselves. One writes under "DIM-1", "mw$default", "caves", "0", and another writes "caves/0" under "null", and each passes the result to Area. The folder naming rules therefore live in several test files instead of in the one class that describes how the home is laid out.

The naming follows a simple pattern that I can put in one place. On the world map side the Overworld is "null" and the other dimensions are "DIM" followed by the id, which gives DIM-1 and DIM1. On the minimap side the folder is "dim%" followed by the id, which gives dim%0, dim%-1 and dim%1. I will add two small static functions that return these names, and ServerMap and Waypoints will build their paths through them. For id 0 they give "null" and "dim%0", the same strings as today, so every file the current tests write stays byte for byte and path for path the same.

For waypoints I add an overload that takes the dimension as an int before the names. The existing signature stays and simply forwards with 0. I checked overload resolution. A call like Waypoints(dir, "play.example.net", "Home", "Mine") passes a string in third place, so the int overload does not apply and the call binds to the old one as before. A call with no names has the same problem for the new overload, because it needs the int. I considered giving the old method an optional dimension parameter instead, but a parameter after params is not allowed, and putting it before the params would break every current call.

For area files I add two helpers that take the world map folder a test already holds, since ServerMap returns it. One writes 0_0.zip into the dimension's mw$default folder. The other writes it under caves and the layer number, which is the layout the tests already build by hand. Both delegate to Area, so the tiles, the format major.8, the chunk contents and the zip entry name stay exactly what Area produces today. Both return the file path, so a test that wants a second area next to it, such as 1_0.zip, can take the directory from it. I considered a single method with an optional cave layer, but a params int array at the end makes an optional int before it ambiguous to read at call sites. Two names make the intent clearer.

As an example, DimensionArea(wm, -1, 7, 0) writes wm/DIM-1/mw$default/0_0.zip. CaveArea(wm, 0, 0, 7, 0) writes wm/null/mw$default/caves/0/0_0.zip, the same path the tests now assemble by hand. Waypoints(dir, "play.example.net", -1, "Home") writes minimap/Multiplayer_play.example.net/dim%-1/mw$default_1.txt with the same header lines as today. The waypoint line is waypoint:Home:X:4:64:0:..., because x is still the name's length. The old Waypoints(dir, "play.example.net", "Home", "Mine") still writes into dim%0.

The file name mw$default_1.txt stays the same for every dimension. I am not inventing a per-dimension file name, because the production code probably looks for it the same way in each dimension folder. That remains something the tests themselves will confirm.

Some comments need updating. The class summary should say that the helpers can lay out other dimensions and cave layers. The Waypoints comment must no longer claim the new overload writes only the Overworld, while the forwarding overload keeps its Overworld description. The ServerMap comment stays accurate, because it still writes the Overworld's 0_0.

A test using the new helpers should pin down that a Nether-only waypoints file and a DIM-1 area file are picked up as separate from the Overworld ones. A cave layer written through CaveArea should end up where the hand-built paths put it today. The existing tests are the check that id 0 changes nothing.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A made-up home in a fresh temporary folder: APPDATA (XDG_CONFIG_HOME) and LOCALAPPDATA
     /// (XDG_DATA_HOME) point into it, and each test builds its game copies there, with area files
-    /// made by the project's own Region.
+    /// made by the project's own Region. Server maps can be given areas, cave layers and waypoints
+    /// in any dimension (0 the Overworld, -1 the Nether, 1 the End).
     /// </summary>
     public sealed class Home : IDisposable
     {
@@ -43,7 +44,7 @@
         public static string ServerMap(string gameDir, string address, string worldId, int major, params int[] tiles)
         {
             string wm = Path.Combine(gameDir, "xaero", "world-map", "Multiplayer_" + address);
-            Area(Path.Combine(wm, "null", "mw$default", "0_0.zip"), major, tiles);
+            Area(Path.Combine(wm, MapDim(0), "mw$default", "0_0.zip"), major, tiles);
             string mm = Path.Combine(gameDir, "xaero", "minimap", "Multiplayer_" + address);
             Directory.CreateDirectory(mm);
             File.WriteAllText(Path.Combine(mm, "config.txt"), "defaultMultiworldId:" + worldId + "\n");
@@ -53,7 +54,13 @@
         // The Overworld's waypoints file of a server map, one line a name.
         public static void Waypoints(string gameDir, string address, params string[] names)
         {
-            string dir = Path.Combine(gameDir, "xaero", "minimap", "Multiplayer_" + address, "dim%0");
+            Waypoints(gameDir, address, 0, names);
+        }
+
+        // The waypoints file of a server map in the given dimension, one line a name.
+        public static void Waypoints(string gameDir, string address, int dim, params string[] names)
+        {
+            string dir = Path.Combine(gameDir, "xaero", "minimap", "Multiplayer_" + address, MinimapDim(dim));
             Directory.CreateDirectory(dir);
             File.WriteAllLines(Path.Combine(dir, "mw$default_1.txt"), new[] { "#", "#waypoint:name:initials:x:y:z:color:disabled:type:set:rotate_on_tp:tp_yaw:visibility_type:destination", "#" }
                 .Concat(names.Select(n => "waypoint:" + n + ":X:" + n.Length + ":64:0:0:false:0:gui.xaero_default:false:0:0:false")));
@@ -81,5 +88,27 @@
             using (Stream s = z.CreateEntry("region.xaero").Open())
                 s.Write(data, 0, data.Length);
         }
+
+        // The world map's folder of a dimension: "null" for the Overworld, DIM-1 and DIM1 for the others.
+        public static string MapDim(int dim) { return dim == 0 ? "null" : "DIM" + dim; }
+
+        // The minimap's folder of a dimension: dim%0, dim%-1, dim%1.
+        public static string MinimapDim(int dim) { return "dim%" + dim; }
+
+        // The area file 0_0 of a dimension in a server map, given its world map folder. Gives the file.
+        public static string DimensionArea(string worldMap, int dim, int major, params int[] tiles)
+        {
+            string file = Path.Combine(worldMap, MapDim(dim), "mw$default", "0_0.zip");
+            Area(file, major, tiles);
+            return file;
+        }
+
+        // The area file 0_0 of a cave layer of a dimension in a server map. Gives the file.
+        public static string CaveArea(string worldMap, int dim, int layer, int major, params int[] tiles)
+        {
+            string file = Path.Combine(worldMap, MapDim(dim), "mw$default", "caves", layer.ToString(), "0_0.zip");
+            Area(file, major, tiles);
+            return file;
+        }
     }
 }
